Most helper tests check only the path where the helper acts, so the opposite branch goes untested. A result screen with no new record is never tried. The timed helpers are only ever tried at 0.5 s. Chartboost is never resumed or re-enabled. Rotations are not counted below two turns. The slider camera is only dragged left. English mode is never switched on for a non-Japanese system. A helper could ignore its flag, its delay field or its direction and still pass. Please extend these tests so each one also pins down the other case.

The helper tests are careful about timing, but each one exercises a single branch. A helper that always took the branch under test would pass today. I want every test whose component has an obvious second case to check that case in the same run, without loosening any assertion that is already there.

The localisation theory has three rows: ja-JP with English mode off, ja-JP with it on, and fr-FR with it off. The comment above the root says any language other than Japanese shows en. No row checks whether turning English mode on for a non-Japanese system could change that, for example by swapping the texts. A fourth row, fr-FR with true, must still show "en". It is a single line and needs no change to the body.

The voice test sets calneniaNewRecord to 1 every time. It then asserts that at 1.4 s the effect is on and the cue for the language is on. If calneniaResultVoice fired the effect and the cue unconditionally, the test would not notice. I am adding a boolean newRecord to the theory, so there are four rows: two cultures times record or no record. The flag is written as newRecord ? 1 : 0. The existing check that it reads 0 after the first tick still holds in both cases, and I am rewording the comment to say so. The kekkaVoice assertion stays tied to the language alone. Nothing in the test suggests the result voice depends on the record, and I do not want to invent that link.

For the late checks, the 1.2 s point still asserts that the effect is off. It is off in both cases, so that line stays as it is. At 1.4 s the three assertions become newRecord for the effect, newRecord && japanese for the Jp cue, and newRecord && !japanese for the En cue. With ja-JP and a record, that gives true, true, false, which is exactly what the old lines demanded. With en-US and no record, it gives false, false, false. A 1.4 s check alone would not catch a helper that fires late, so I run one more second. Without a record, all three must still be off. With a record I assert nothing further at that point, because I do not know whether the effect turns itself off, and asserting that it does would guess at behaviour.

The timed helpers test uses 0.5 s for all three delays and brackets it with Run(0.4f) and Run(0.2f). A helper that hard-coded 0.5 s and ignored its delayTime or destroyTime field would pass. I am turning it into a theory over the delay, with rows 0.5, 0.25 and 2. The first run becomes Run(delay - 0.1f). The second run stays Run(0.2f), so each bracket is 0.1 s short of the delay and then 0.1 s past it. For 0.25 that means checks at 0.15 s and 0.35 s. For 2 it means 1.9 s and 2.1 s. A hard-coded 0.5 would fail the 0.25 row at the second check, because the sound would not yet be playing at 0.35 s. It would fail the 2 row at the first check, because the object would already be on at 1.9 s. The comment about three 0.5 s delays becomes a comment about three equal delays. The later lines, Run(0.2f) and the asserts on activeSelf, isPlaying and GameObject.Find("effect"), stay the same. The 2 row is written as an int literal, the same way this file already passes 400 to a float parameter.

The Chartboost test's name promises that pauses are passed on and that the session starts on enable. Yet it only pauses, and it only enables once, through the initial add. I am adding Engine.Pause(false) right after the pause check and asserting that CBBinding.paused is false. Engine.Pause is already called here with a boolean, so this is the same call with the other value. At the end, after disabling and seeing initialized go false, I am re-activating the object and asserting initialized and moreAppsCached together, as at the top of the test. That pins down that the start logic sits on enable and not only on first creation. ShowInterstitial and its "interstitial" check stay between the two new pieces, in the order they had.

The rotation counter has rows only at 400 and -400 degrees a second, which over Engine.Run(2) make 800 degrees, two turns. A counter that divided by the wrong amount, or that only started counting after the first turn, could still give 2. I am adding 200 and -200 with 1 and -1, since 400 degrees is one turn and 40 degrees. I am also adding 100 and -100 with 0, since 200 degrees is less than a whole turn. The negative zero row matters: a counter that rounded away from zero, or that counted any part of a turn, would give -1 there. The comment in the body is extended with these numbers, and the existing sentence about 800 degrees and -2 stays true.

The slider camera theory varies only the width, always dragging from x 300 to x 200, and expects a yaw of 50. A slider that used the absolute difference, or that always rotated one way, would pass. The theory gains fromX, toX and the expected yaw. The left drag keeps 50 at widths 480 and 240. The right drag, 200 to 300, expects the same 50 degrees the other way. That is -50, which eulerAngles normalises into the 0 to 360 range as 310. Both widths are kept for the right drag too, so the screen-scale part of the test name holds in both directions. The two Engine.Mouse calls take fromX and toX, Mouse already takes a float position elsewhere in this file, and the comment is rewritten to describe both directions.

As an example, for the rotation row with 100 degrees a second, the spinner covers 200 degrees in 2 s. The current rows never reach that case. The new row requires nrOfRotations to be 0. For the slider row at width 240 dragging from 200 to 300, the old theory had no such input. The new one requires camera.transform.eulerAngles.y to equal 310. Since 360 minus 50 is exact in float, the comparison can stay exact, as the existing 50 does.

I considered putting the new cases into separate facts, such as a no-record fact next to the voice test. That would duplicate the whole setup of audio, result voice and children. Widening each theory keeps one body per behaviour and lets the rows show the branches side by side. I also considered extending the flag debug theory with false at y 150. That row adds nothing, because debug mode already blocks both buttons in the existing false row.

Nothing here changes what a test asserts for inputs it already covers. Every existing row still demands what it demanded before. The voice rows with newRecord true reduce to the old assertions, the timed row at 0.5 reproduces the old 0.4 and 0.6 points, and the old slider rows keep 50. Test method names stay as they are, and no theory row is removed.

One edge case to keep in mind is floating-point accumulation in Engine.Run at the 2 s delay. 1.9 plus 0.2 lands near 2.1 with a margin of 0.1 on either side, so tiny float error cannot flip the result. The same margin protects the 0.25 row, whose checks at 0.15 and 0.35 each sit 0.1 away from the delay.

I also need to be sure the new Chartboost re-enable does not leak state into other tests. CBBinding is static, but each test in this class already starts from whatever SceneTest resets. Ending with initialized true is the same state the test passes through right after the add, so it leaves nothing that the old test did not also leave at some point.

@@ -69,6 +69,7 @@
 	[InlineData("ja-JP", false, "jp")]
 	[InlineData("ja-JP", true, "en")]
 	[InlineData("fr-FR", false, "en")]
+	[InlineData("fr-FR", true, "en")]
 	public void LocalizedTextIsEnglishUnlessTheSystemIsJapanese(string culture, bool englishMode, string shown) {
 		Language(culture);
 		// The root stays inactive until isEnglishMode is set, so whatever it does on activation
@@ -85,15 +86,18 @@
 	}
 
 	[Theory]
-	[InlineData("ja-JP", true)]
-	[InlineData("en-US", false)]
-	public void VoicesFollowTheAndroidLocaleAndTheNewRecordCueComesLater(string culture, bool japanese) {
+	[InlineData("ja-JP", true, true)]
+	[InlineData("en-US", false, true)]
+	[InlineData("ja-JP", true, false)]
+	[InlineData("en-US", false, false)]
+	public void VoicesFollowTheAndroidLocaleAndTheNewRecordCueComesLater(string culture, bool japanese, bool newRecord) {
 		Language(culture);
 		var audio = Add<calneniaAudioLocalize>("audio");
 		audio.audioJPN = Child("jp", false);
 		audio.audioENG = Child("en", false);
-		// The flag is set before the result voice exists, and it reads 0 after the first tick.
-		PlayerPrefs.SetInt("calneniaNewRecord", 1);
+		// The flag is set before the result voice exists, to 1 for a new record and 0 otherwise,
+		// and it reads 0 after the first tick either way.
+		PlayerPrefs.SetInt("calneniaNewRecord", newRecord ? 1 : 0);
 		var result = Add<calneniaResultVoice>("result");
 		result.kekkaVoice = Child("kekka", false);
 		result.newRecordJp = Child("recordJp", false);
@@ -105,13 +109,17 @@
 		Assert.Equal(japanese, result.kekkaVoice.activeSelf);
 		Assert.Equal(0, PlayerPrefs.GetInt("calneniaNewRecord"));
 		// The tick's 0.1 s plus 1.1 s is 1.2 s with no effect yet. 0.2 s more reaches 1.4 s, when
-		// the effect and the cue for the language are on.
+		// a new record turns on the effect and the cue for the language. Without one, the effect
+		// and both cues stay off.
 		Engine.Run(1.1f);
 		Assert.False(result.effect.activeSelf);
 		Engine.Run(0.2f);
-		Assert.True(result.effect.activeSelf);
-		Assert.Equal(japanese, result.newRecordJp.activeSelf);
-		Assert.Equal(!japanese, result.newRecordEn.activeSelf);
+		Assert.Equal(newRecord, result.effect.activeSelf);
+		Assert.Equal(newRecord && japanese, result.newRecordJp.activeSelf);
+		Assert.Equal(newRecord && !japanese, result.newRecordEn.activeSelf);
+		// Without a record nothing comes late either: a second more still leaves all three off.
+		Engine.Run(1);
+		if (!newRecord) Assert.False(result.effect.activeSelf || result.newRecordJp.activeSelf || result.newRecordEn.activeSelf);
 	}
 
 	[Fact]
@@ -183,17 +191,21 @@
 		Assert.InRange(queued["a"].speed, 2, 3);
 	}
 
-	[Fact]
-	public void TimedHelpersActivatePlayAndDestroyAfterTheirDelay() {
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(0.25f)]
+	[InlineData(2)]
+	public void TimedHelpersActivatePlayAndDestroyAfterTheirDelay(float delay) {
 		var active = Add<calneniaDelayActive>("delayActive");
-		active.delayTime = 0.5f;
+		active.delayTime = delay;
 		active.obj = Child("shown", false);
 		var sound = Add<AudioSource>("sound");
-		sound.gameObject.AddComponent<calneniaDelaySound>().delayTime = 0.5f;
-		Add<calneniaAutoDestroy>("effect").destroyTime = 0.5f;
-		// Three 0.5 s delays share one timeline. At 0.4 s none has acted and the effect still
-		// exists; at 0.6 s the object is on, the sound plays and the effect is gone.
-		Engine.Run(0.4f);
+		sound.gameObject.AddComponent<calneniaDelaySound>().delayTime = delay;
+		Add<calneniaAutoDestroy>("effect").destroyTime = delay;
+		// Three equal delays share one timeline. 0.1 s short of the delay none has acted and the
+		// effect still exists; 0.1 s past it the object is on, the sound plays and the effect is
+		// gone. The delay comes from the fields, so a shorter or longer one moves both points.
+		Engine.Run(delay - 0.1f);
 		Assert.False(active.obj.activeSelf || sound.isPlaying);
 		Assert.NotNull(GameObject.Find("effect"));
 		Engine.Run(0.2f);
@@ -296,33 +308,41 @@
 	[Theory]
 	[InlineData(400, 2)]
 	[InlineData(-400, -2)]
+	[InlineData(200, 1)]
+	[InlineData(-200, -1)]
+	[InlineData(100, 0)]
+	[InlineData(-100, 0)]
 	public void CountRotationsCountsWholeTurnsAboutYWithTheirSign(float degreesPerSecond, int turns) {
 		var spinner = Add<CalneniaAutoRot>("spinner");
 		spinner.rot = new Vector3(0, degreesPerSecond, 0);
 		var count = spinner.gameObject.AddComponent<CountRotations>();
 		// In 2 s at 400 degrees a second the object turns 800 degrees, two whole turns and a part;
-		// at -400 the count is -2.
+		// at -400 the count is -2. At 200 it turns 400 degrees, one turn and 40 degrees, and at 100
+		// only 200 degrees, which is no whole turn in either direction.
 		Engine.Run(2);
 		Assert.Equal(turns, count.nrOfRotations);
 	}
 
 	[Theory]
-	[InlineData(480)]
-	[InlineData(240)]
-	public void SliderCameraTurnsByTheDragOverTheScreenScale(int width) {
+	[InlineData(480, 300, 200, 50)]
+	[InlineData(240, 300, 200, 50)]
+	[InlineData(480, 200, 300, 310)]
+	[InlineData(240, 200, 300, 310)]
+	public void SliderCameraTurnsByTheDragOverTheScreenScale(int width, float fromX, float toX, float yaw) {
 		Screen.width = width;
 		var camera = new GameObject("camera");
 		var slider = Add<CalneniaSliderCamera>("slider");
 		slider.mainCamera = camera;
 		Engine.Tick(0.1f);
 		slider.gameObject.SendMessage("OnPress", true);
-		// The two OnDrag messages come with the mouse at x 300 and then 200, a 100-pixel move to
-		// the left. At either width the camera's yaw must end at 50.
-		Engine.Mouse(true, 300, 10);
+		// The two OnDrag messages come with the mouse at fromX and then toX, a 100-pixel move.
+		// To the left the camera's yaw must end at 50 at either width; to the right it turns the
+		// other way, to -50, which eulerAngles reports as 310.
+		Engine.Mouse(true, fromX, 10);
 		slider.gameObject.SendMessage("OnDrag");
-		Engine.Mouse(true, 200, 10);
+		Engine.Mouse(true, toX, 10);
 		slider.gameObject.SendMessage("OnDrag");
-		Assert.Equal(50, camera.transform.eulerAngles.y);
+		Assert.Equal(yaw, camera.transform.eulerAngles.y);
 	}
 
 	[Fact]
@@ -381,10 +401,16 @@
 		Assert.True(Chartboost.CBBinding.initialized && Chartboost.CBBinding.moreAppsCached);
 		Engine.Pause(true);
 		Assert.True(Chartboost.CBBinding.paused);
+		// Resuming is passed on as well, so the flag clears again.
+		Engine.Pause(false);
+		Assert.False(Chartboost.CBBinding.paused);
 		chartBoost.ShowInterstitial();
 		Assert.Equal("interstitial", Chartboost.CBBinding.shown);
 		chartBoost.gameObject.SetActive(false);
 		Assert.False(Chartboost.CBBinding.initialized);
+		// Enabling the object again starts the session again, with more apps cached once more.
+		chartBoost.gameObject.SetActive(true);
+		Assert.True(Chartboost.CBBinding.initialized && Chartboost.CBBinding.moreAppsCached);
 	}
 
 	[Theory]
